When a batch is retyped from confirmed examples, only a limited number of the retyped documents may be read again under their new type, and today that allowance simply goes to whichever come first in the batch. A weakly suggested document near the front can use up the last read while a far more certain one further back is merely held. Please give the reads to the best supported suggestions: highest confidence first, then most supporting examples, then batch order. The result must keep the batch's document order, and nothing should change when the allowance covers every retyped document.

ApplyConfirmedTypeExamplesAsync walks the batch once. For each document it asks for a suggestion, looks up the configured type of that name, and either passes the document through, holds it for the new type's fields, or reads it again. The budget is checked and decremented inside that same pass, so the decision to spend a read is made knowing nothing about the documents still to come.

That is the whole cause of the problem. The condition on reextractBudget only asks whether anything is left, and the order of the batch answers the rest. Batch order says nothing about how sure the suggestion is, yet the suggestion carries exactly that: a Confidence, and a SupportingExamples count to go with it. The pass already uses the confidence to decide whether a retype may happen at all, and then ignores it when deciding which retypes deserve a read.

It matters because the two outcomes differ a good deal for the person reviewing. A document that is read again arrives with the fields of its new type; a held one only waits for them. A read spent on a doubtful retype is also the one most likely to be wasted, since a reviewer may well put the type back. The reads are the scarce thing here, so they should go where the new type is most likely to stand.

Take a budget of 1 and two documents that both get retyped, the first with a suggestion at 0.72 and the second at 0.95. Under the present lines the first takes the read, reextractBudget drops to 0, and the second is held. With the ranking in place the second is read again and the first is held. Both still come out in their original positions, the first ahead of the second.

With a budget of 2 and the same two documents, both are read today and both are read afterwards, in the same sequence. That is the property I want to protect: whenever the budget covers all the retypes, ranking them selects all of them, and the outcome is the one people get now.

To rank anything I need every decision before the first read, so the work splits into two passes. The first works out the retype for each document, or null where the document keeps its type. The second goes over the batch in order and produces the results, reading again only the positions that were selected. The alternative is to sort the documents themselves and run the existing loop over the sorted list, but then the output has to be put back in order, and the untouched documents would have to travel through the sort for no reason. Selecting positions leaves the batch alone.

I also consider raising the bar instead, that is, refusing a read to any suggestion below some confidence. That would leave budget unspent when all the suggestions are modest, and it needs a threshold nobody has asked for. Ranking uses the whole allowance and invents no number.

The decision moves into its own method, ConfirmedRetypeOf, with the conditions it has today: a verified type or a document with a not-read reason gets no suggestion; the job's type evidence is asked first and the examples' term profiles second; a suggestion that names no configured type, names the current type, or runs into HoldConfidentReaderTypeConflict leaves the document as it is. It returns the schema and the suggestion together in a small record, because the second pass needs both, one for the read and one for the held form's confidence and cues.

StrongestRetypes does the choosing. It drops the nulls, orders by confidence, then by the number of supporting examples, then by position, and takes as many as the budget allows. The second key settles a tie sensibly: with a budget of 1 and two suggestions at 0.8, one backed by 2 examples and the other by 5, the one with 5 wins even if it stands later. The last key spells out that a complete tie falls back to batch order, which is today's rule, rather than leaving that to the sort being stable.

The budget's edges need to hold. Today a budget of zero or below means nothing is read, and Take returns nothing for zero or a negative count, so that carries over without a separate guard. When reextractTypeChanges is false I pass a budget of 0, which gives an empty selection, and every retyped document is held just as it is now. Documents that are not retyped never enter the ranking, so they cannot use up any of the allowance.

Reads themselves still happen one after another in batch order, not in ranked order. Once the set is fixed, the order of reading makes no difference to which documents get one, and following the batch keeps the second loop a plain walk that adds exactly one result per document. It does mean that cancelling halfway may leave the strongest document unread, but cancellation throws out of the method and no partial batch is returned, so nobody would see a difference.

There is one shift in timing. All suggestions are now computed before the first read, where today they alternate with reads. As far as I can tell Suggest depends only on the document, the examples and the tuning, so its answers should be the same, but that is worth checking for the job's type evidence in particular. I keep the cancellation check in both passes, since the first one may have some work to do on a large batch. A suggestion that throws would now do so before any read has been paid for, which is if anything the better moment.

The signature stays as it is, so callers compile unchanged, and reextractBudget keeps its meaning as an upper limit. The summary comment does have to change, because it promises the reads to the first retyped documents. I want it to say that the best supported suggestions go first, and that the batch's order is kept, since both are things a caller would otherwise have to guess.

For tests, StrongestRetypes is static and takes plain values, so the ranking can be pinned down without a model: a later and more confident retype beats an earlier one, equal confidence is decided by the supporting examples, a full tie goes to the earlier position, nulls are never selected, and zero and negative budgets select nothing. ConfirmedRetypeOf deserves a case for a verified type and one for a suggestion equal to the current type, both giving null. One test over the whole method, with a budget smaller than the number of retypes, should check that the results come back in the batch's order with the weaker document held.

@@ -318,10 +318,12 @@
     /// Applies what the operator confirmed before to a batch. A document whose type no person
     /// pinned takes the configured type its confirmed examples suggest (the job's type evidence
     /// first, then the examples' term profiles), unless a confident reading of a configured type
-    /// holds against a suggestion that is not clearly more confident. The first
-    /// <paramref name="reextractBudget"/> retyped documents are read again under their new type
-    /// when <paramref name="reextractTypeChanges"/> asks it; the others are held for the new
-    /// type's fields. The job's case route and own names are applied last.
+    /// holds against a suggestion that is not clearly more confident. Every retype is decided
+    /// before any document is read again. When <paramref name="reextractTypeChanges"/> asks it,
+    /// up to <paramref name="reextractBudget"/> retyped documents are read again under their new
+    /// type, the best supported suggestions first, wherever they stand in the batch; the others
+    /// are held for the new type's fields. The documents come back in the batch's own order. The
+    /// job's case route and own names are applied last.
     /// </summary>
     internal async Task<ProcessResult> ApplyConfirmedTypeExamplesAsync(
         ProcessResult batch,
@@ -339,28 +341,32 @@
         CaseRoute? caseRoute,
         OwnNames? ownNames)
     {
+        // Every retype is decided before any is read, so a document late in the batch can still
+        // win a read over a weaker suggestion ahead of it.
+        var retypes = new List<ConfirmedRetype?>(batch.Documents.Count);
+        foreach (var document in batch.Documents)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            retypes.Add(ConfirmedRetypeOf(document, documentTypes, examples, json, tuning, typeEvidence));
+        }
+        var readAgain = StrongestRetypes(retypes, reextractTypeChanges ? reextractBudget : 0);
+
+        // The results are built in the batch's order; only the choice of reads follows the ranking.
         var documents = new List<DocumentResult>(batch.Documents.Count);
-        foreach (var document in batch.Documents)
+        foreach (var (document, at) in batch.Documents.Select((item, index) => (item, index)))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var suggestion = document.DocumentTypeVerified || !string.IsNullOrWhiteSpace(document.NotReadReason)
-                ? null
-                : typeEvidence?.Suggest(document, json) ?? DocumentTypeSuggestionEngine.Suggest(document, examples, json, tuning);
-            var schema = suggestion is null ? null
-                : documentTypes.FirstOrDefault(type => type.Name.Equals(suggestion.SuggestedType, StringComparison.OrdinalIgnoreCase));
-            if (schema is null || schema.Name.Equals(document.DocumentType, StringComparison.OrdinalIgnoreCase)
-                || HoldConfidentReaderTypeConflict(document, documentTypes, suggestion!.Confidence))
+            if (retypes[at] is not { Schema: var schema, Suggestion: var suggestion })
             {
                 documents.Add(document);
                 continue;
             }
             var held = HeldForTypeEvidenceRead(document, schema, suggestion, document.DocumentType, document.DocumentTypeConfidence);
-            if (!reextractTypeChanges || reextractBudget <= 0)
+            if (!readAgain.Contains(at))
             {
                 documents.Add(held);
                 continue;
             }
-            reextractBudget--;
             var read = await ReextractPreparedDocumentAsync(document, schema, cancellationToken,
                 verifyType: false, typeConfidence: suggestion.Confidence, preserveExistingLineItems: false,
                 lookups: lookups, semanticContext: semanticContext, adoptedRoutes: adoptedRoutes);
@@ -375,6 +381,33 @@
             });
         }
         return batch with { Documents = caseRoute is null ? documents : WithCaseRouteFields(documents, caseRoute, ownNames, lookups) };
+    }
+
+    // A move to another configured type, with the suggestion from confirmed examples behind it.
+    internal sealed record ConfirmedRetype(DocumentTypeSchema Schema, DocumentTypeSuggestion Suggestion);
+
+    // The move the confirmed examples ask for this document, or null when it keeps its type: a
+    // person verified it, the document was not read, nothing configured is suggested, the type is
+    // already the suggested one, or a confident reading holds against the suggestion.
+    internal static ConfirmedRetype? ConfirmedRetypeOf(
+        DocumentResult document,
+        IReadOnlyList<DocumentTypeSchema> documentTypes,
+        IReadOnlyList<DocumentTypeExample> examples,
+        System.Text.Json.JsonSerializerOptions json,
+        TypeProfileTuning tuning,
+        TypeEvidence? typeEvidence)
+    {
+        if (document.DocumentTypeVerified || !string.IsNullOrWhiteSpace(document.NotReadReason)) return null;
+        // The job's type evidence speaks first, then the examples' term profiles.
+        var suggestion = typeEvidence?.Suggest(document, json) ?? DocumentTypeSuggestionEngine.Suggest(document, examples, json, tuning);
+        if (suggestion is null) return null;
+        var schema = documentTypes.FirstOrDefault(type => type.Name.Equals(suggestion.SuggestedType, StringComparison.OrdinalIgnoreCase));
+        if (schema is null || schema.Name.Equals(document.DocumentType, StringComparison.OrdinalIgnoreCase)
+            || HoldConfidentReaderTypeConflict(document, documentTypes, suggestion.Confidence))
+        {
+            return null;
+        }
+        return new ConfirmedRetype(schema, suggestion);
     }
 
     // The routes are applied first, then the own names; a document they changed gets its
@@ -434,6 +467,21 @@
         return DocumentStore.HoldForNewTypeFields(held, schema.Name);
     }
 
+    // The batch positions whose retype earns one of the budgeted reads: the most confident
+    // suggestion first, then the one more examples support, then the earlier document. A null
+    // stands for a document that keeps its type and never takes a read; a budget of zero or less
+    // selects nothing.
+    internal static HashSet<int> StrongestRetypes(IReadOnlyList<ConfirmedRetype?> retypes, int budget)
+        => retypes
+            .Select((retype, index) => (retype, index))
+            .Where(item => item.retype is not null)
+            .OrderByDescending(item => item.retype!.Suggestion.Confidence)
+            .ThenByDescending(item => item.retype!.Suggestion.SupportingExamples)
+            .ThenBy(item => item.index)
+            .Take(budget)
+            .Select(item => item.index)
+            .ToHashSet();
+
     // A confident reading of a configured type is not overruled by a suggestion that is not
     // clearly more confident, unless the type already came from confirmed examples.
     internal static bool HoldConfidentReaderTypeConflict(DocumentResult document, IReadOnlyList<DocumentTypeSchema> documentTypes, double suggestionConfidence)
